The endpoint editor for a node group can only nudge an input or output one place at a time with MoveUp and MoveDown. Bringing an endpoint from the bottom of a long list to the top, or the reverse, takes many clicks and leaves every intermediate order on the way. Users want commands that send the selected endpoint straight to the first or last position on its side of the node. The other endpoints should keep their relative order, and the command should do nothing when the endpoint is already there.

Today the editor builds three commands. MoveUp and MoveDown each choose the endpoints on the same side of the node as Parent: the inputs when Parent is a NodeInputViewModel, the outputs otherwise. Among those they find the nearest neighbour by SortIndex, through MaxBy below Parent for MoveUp and MinBy above Parent for MoveDown, and they swap the two indices. Delete passes Parent to the CodeNodeGroupIOBinding. No command reorders further than one step. On a group with many endpoints, moving one to an end needs as many commands as there are endpoints in the way.

I want two more commands, MoveToTop and MoveToBottom. They should keep the file's existing rule that only SortIndex values change, and that only the endpoints on Parent's side take part. The plain approach, a run of repeated MoveUp swaps, gives the same final order. It costs one neighbour search per step, and the swap logic lives inside a lambda anyway. A better approach is to collect the endpoints beyond Parent once, order them, and rotate their indices by one place. Parent then takes the extreme index. The set of SortIndex values stays exactly the same, so gaps such as 1, 3, 5 survive, and nothing gets renumbered from zero. Saved groups or other code that reads those values probably expect them to keep their meaning, so renumbering would be riskier than rotating.

The same-side selection expression is already written out twice, and four commands would need it. I will move it into a private helper, SameSideEndpoints, which returns the same conditional expression with the IEnumerable<Endpoint> cast. MoveUp and MoveDown then call the helper and keep their MaxBy/MinBy and swap logic unchanged. Their behaviour does not change. The comment above MoveUp about inputs and outputs stays true, because the helper makes exactly that choice. The header comment describes the commands, so it gains a sentence about the new pair.

For MoveToTop I take the endpoints with SortIndex strictly below Parent's, ordered ascending, into a list. If the list is empty, Parent is already first and the command returns, just as MoveUp returns when `other` is null. Otherwise I save the first index. Walking forward, each endpoint takes the index of the one after it, and the last takes Parent's index. The forward order matters: the element at k+1 has not been written yet when k reads it. Parent itself is updated last, so the reads of Parent.SortIndex inside the loop still see the old value. MoveToBottom is the mirror: endpoints strictly above Parent, ordered descending, rotated the same way, with Parent taking the largest index. Both lists are built with ToList before any write. This matters in case the node re-sorts its collections when SortIndex changes.

Here is an example with indices 1, 3 and 5, where Parent is at 5. Today the only way up is MoveUp, which swaps with 3, so Parent is at 3 and the old 3 is at 5; a second MoveUp is needed. With MoveToTop the list is [1, 3]. The endpoint at 1 gets 3, the endpoint at 3 gets 5, and Parent gets 1. The order becomes Parent, old 1, old 3. Now take Parent at 1 with MoveToBottom. The list is [5, 3]. The endpoint at 5 gets 3, the endpoint at 3 gets 1, and Parent gets 5. The order becomes old 3, old 5, Parent.

There are some edge cases. An endpoint that shares Parent's SortIndex is excluded by the strict comparisons, which matches MoveUp and MoveDown. A single-endpoint side returns at once. During the loop two endpoints briefly share an index, as they already do mid-swap in MoveUp. The IGroupEndpointEditorViewModel interface is defined elsewhere and I leave it alone. The new commands are public properties on the class, and the view can probably bind them directly; whether that view exposes buttons for them still has to be checked.

A test should build a group with outputs at 1, 3 and 5. It should check that MoveToTop on 5 yields the order 5-endpoint, 1-endpoint, 3-endpoint with the index set still {1, 3, 5}, and that MoveToBottom mirrors this. It should also check that both commands leave everything untouched when Parent is already at the end, and that an input never moves the outputs.

@@ -1,6 +1,8 @@
 /*
  * Editor for a node group's input or output endpoint that offers commands to reorder or delete it.
  * MoveUp and MoveDown swap SortIndex with the nearest neighbour on the same side of the node.
+ * MoveToTop and MoveToBottom move it past every endpoint on that side, shifting the others by
+ * one place while keeping the same set of SortIndex values.
  * Delete hands the endpoint to the CodeNodeGroupIOBinding given to the constructor. The static
  * constructor runs once per closed generic type and registers GroupEndpointEditorView for each
  * one.
@@ -29,7 +31,7 @@
                 // Looks at the endpoints on the same side as Parent, inputs if Parent is an input
                 // and outputs otherwise, and takes the one with the largest SortIndex below
                 // Parent's. For example, with indices 1, 3 and 5 and Parent at 5, it picks 3.
-                var other = MoreLinq.Extensions.FirstOrDefaultExtension.FirstOrDefault(MoreLinq.Extensions.MaxByExtension.MaxBy((Parent is NodeInputViewModel ? (IEnumerable<Endpoint>)Parent.Parent.Inputs.Items : Parent.Parent.Outputs.Items).Where(e => e.SortIndex < Parent.SortIndex), e => e.SortIndex));
+                var other = MoreLinq.Extensions.FirstOrDefaultExtension.FirstOrDefault(MoreLinq.Extensions.MaxByExtension.MaxBy(SameSideEndpoints().Where(e => e.SortIndex < Parent.SortIndex), e => e.SortIndex));
                 // When Parent already has the lowest index, nothing qualifies and the command does
                 // nothing.
                 if (other == null) return;
@@ -42,11 +44,38 @@
             {
                 // Mirror of MoveUp: takes the nearest endpoint with a larger SortIndex and does
                 // nothing when Parent is already last.
-                var other = MoreLinq.Extensions.FirstOrDefaultExtension.FirstOrDefault(MoreLinq.Extensions.MinByExtension.MinBy((Parent is NodeInputViewModel ? (IEnumerable<Endpoint>)Parent.Parent.Inputs.Items : Parent.Parent.Outputs.Items).Where(e => e.SortIndex > Parent.SortIndex), e => e.SortIndex));
+                var other = MoreLinq.Extensions.FirstOrDefaultExtension.FirstOrDefault(MoreLinq.Extensions.MinByExtension.MinBy(SameSideEndpoints().Where(e => e.SortIndex > Parent.SortIndex), e => e.SortIndex));
                 if (other == null) return;
                 var i = other.SortIndex;
                 other.SortIndex = Parent.SortIndex;
                 Parent.SortIndex = i;
+            });
+            MoveToTop = ReactiveCommand.Create(() =>
+            {
+                // Moves Parent before every other endpoint on its side. The endpoints above it
+                // each shift one place down: with indices 1, 3 and 5 and Parent at 5, Parent gets
+                // 1 and the endpoints at 1 and 3 get 3 and 5. Does nothing when Parent is first.
+                var above = SameSideEndpoints().Where(e => e.SortIndex < Parent.SortIndex).OrderBy(e => e.SortIndex).ToList();
+                if (above.Count == 0) return;
+                var first = above[0].SortIndex;
+                for (var k = 0; k < above.Count; k++)
+                {
+                    above[k].SortIndex = k + 1 < above.Count ? above[k + 1].SortIndex : Parent.SortIndex;
+                }
+                Parent.SortIndex = first;
+            });
+            MoveToBottom = ReactiveCommand.Create(() =>
+            {
+                // Mirror of MoveToTop: Parent takes the largest index and the endpoints below it
+                // each shift one place up. Does nothing when Parent is already last.
+                var below = SameSideEndpoints().Where(e => e.SortIndex > Parent.SortIndex).OrderByDescending(e => e.SortIndex).ToList();
+                if (below.Count == 0) return;
+                var last = below[0].SortIndex;
+                for (var k = 0; k < below.Count; k++)
+                {
+                    below[k].SortIndex = k + 1 < below.Count ? below[k + 1].SortIndex : Parent.SortIndex;
+                }
+                Parent.SortIndex = last;
             });
             Delete = ReactiveCommand.Create(() =>
             {
@@ -61,5 +90,16 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveDown { get; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Delete { get; }
+
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveToTop { get; }
+
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveToBottom { get; }
+
+        // Endpoints on the same side of the node as Parent, inputs if Parent is an input and
+        // outputs otherwise. Parent itself is included.
+        private IEnumerable<Endpoint> SameSideEndpoints()
+        {
+            return Parent is NodeInputViewModel ? (IEnumerable<Endpoint>)Parent.Parent.Inputs.Items : Parent.Parent.Outputs.Items;
+        }
     }
 }
